A receive pass forces synchronization of every mail folder, but of calendars and contacts it covers only the default ones. A second calendar or contacts folder is never requested, so it can stay stale after going online. The Inbox is requested behind whatever mail folders precede it, then again at the end.

Make the pass cover all mail, calendar and contacts folders of the account, requesting each once. The Inbox, default calendar and default contacts should come first, in that order, and Trash and Spam last. Missing default folders must still be skipped, not created.

The receive pass starts by refreshing the folder tree. When that refresh succeeds, its callback walks all folders below the account folder and forces synchronization of each one whose Type carries the Mail flag. After the walk it looks up three roles, Inbox, DefaultCalendar and DefaultContacts, and forces each that exists. The coverage gap comes from that shape: mail is selected by folder type, while calendars and contacts are selected only by role.

A folder with the Event or Contact flag that does not hold the default role therefore falls between the two halves. The walk passes over it because it has no Mail flag, and the role lookups never name it. The header comment says the account has contact, mail and calendar item synchronizers and that one folder synchronizer serves every folder, so I see no reason in the design for leaving those folders out. Whether something else refreshes them later, such as opening the folder, I would still have to check, but this pass does not.

The order has a weakness too. The Inbox is requested wherever the tree walk happens to reach it, and the default calendar and contacts wait until every mail folder is queued. The existing comment admits that the Inbox may already have been queued by then and is asked for a second time. On going online, the folders a user most likely wants first are thus not favoured, and one of them costs an extra request.

Take an account whose walk yields Archive, Calendar, Contacts, Inbox, Team Calendar and Trash, with the obvious flags and with the default roles on the folders of those names. The present lines request Archive, Inbox, Trash, then Inbox again, Calendar and Contacts. Team Calendar is never requested. The new lines request Inbox, Calendar, Contacts, Archive, Team Calendar and Trash, each exactly once.

A second case is an account with no folder at the default calendar path but with an Event folder named Shifts. Today the calendar lookup gives null, nothing is created, and Shifts is ignored. With the new lines the lookup still gives null and is skipped, and Shifts is then picked up by the walk because of its Event flag. This shows why the type test in the walk has to widen, and why adding more role lookups would not be enough.

The smallest alternative is to widen the flag test in the loop and leave the three lookups behind it. That closes the gap, but it would make the duplicates worse: the default calendar and contacts would now be met by the walk and then requested again, just as the Inbox is today. Moving the lookups in front of the loop without remembering them has the same fault. Ordering and single requests belong together, so I gather the complete list in GetReceiveFolders and let the callback only iterate over it.

I also consider sorting the walk by role and dropping the lookups altogether. That is shorter, but it relies on every default folder turning up in the walk. Today those folders are looked up directly through GetSpecialFolder, and I prefer to keep that guarantee. So GetReceiveFolders performs the three lookups first, in the order held by receiveFirst, still with create set to false, and uses the walk for everything that remains.

To recognise a folder already taken, I keep a set of paths and not of Folder objects. A lookup and a walk may well hand back different instances for the same folder, and I do not want to rest on how Folder defines equality. The set compares paths exactly, so if the two sources ever spelled a path with different case, the folder would be requested twice, which is no worse than what happens to the Inbox now. The same set also covers two of the leading roles pointing to one folder: the second Add returns false and the folder is not listed again.

Trash and Spam go last because their contents are rarely urgent, yet they are mail folders and are synchronized today, so they must not drop out. For each walked folder I ask GetSpecialFolderType for its role and set the two aside in a separate list that is appended at the end. A subfolder beneath Trash probably has no role of its own and so stays among the ordinary folders. I accept that, since it is still requested and the requirement concerns only the two role folders. Everything in the middle keeps the order in which AllFolders yields it.

The rest of the pass keeps its shape. It still goes through RunIfOnline, the folder list is still built only after the subfolder refresh reports success, and each request still uses BackgroundForced. Building the list inside the callback matters, because folders the server has just reported need to be in it. Role paths can also move during a refresh: the folder synchronizer calls ChangeSpecialFolder for Sent, for instance, so roles should be read afterwards and not captured earlier.

What I control is the order of the calls to Synchronize. Whether the work finishes in that order depends on the scheduler behind BackgroundForced, which probably honours arrival order among equal priorities but should be checked. The additional calendars and contacts folders mean more requests per pass on accounts that have them, and that is the point of the change. The comments need to follow as well: the header limits calendars and contacts to the default ones, the callback comment speaks only of the Mail flag, and the one in GoOnlineInt can say which folders lead.

A test should pin down the sequence of requested folders for a tree like the first example, including that the Inbox appears once and Team Calendar appears at all. A second should leave out the default calendar and check that nothing is created while other Event folders are still requested. A third should include a folder with none of the three flags and see it left alone. A last one should let the subfolder refresh fail and confirm that no folder is requested.

@@ -5,7 +5,8 @@
  * item synchronizers exist only after LoadInt, so that must run before GetItemSynchronizer or
  * going online. GoOnlineInt runs the item synchronizers between the folder synchronizer's pre and
  * post steps, then starts a receive pass that refreshes the folder tree and forces synchronization
- * of mail folders and the default calendar and contacts.
+ * of every mail, calendar and contacts folder, beginning with the Inbox and the default calendar
+ * and contacts.
  */
 using RenriVel.Accounts;
 using RenriVel.Commands;
@@ -41,6 +42,17 @@
     /// edits are not seen until the next GoOnlineInt.
     /// </summary>
     internal string server;
+
+    /// <summary>
+    /// A receive pass covers every folder that carries at least one of these flags.
+    /// </summary>
+    const FolderType receiveFolderTypes = FolderType.Mail | FolderType.Contact | FolderType.Event;
+
+    /// <summary>
+    /// The roles a receive pass requests ahead of all other folders, in this order.
+    /// </summary>
+    static readonly SpecialFolderType[] receiveFirst = new SpecialFolderType[] {
+                SpecialFolderType.Inbox, SpecialFolderType.DefaultCalendar, SpecialFolderType.DefaultContacts};
 
     public AirSyncAccount(AirSyncAccountConfiguration configuration)
     {
@@ -323,7 +335,8 @@
 
       this.folderSynchronizer.GoOnlinePost();
 
-      // A null handler starts the initial folder refresh without a per-item callback.
+      // A null handler starts the initial receive pass without a per-item callback. The Inbox and
+      // the default calendar and contacts are requested first.
       this.ReceiveAsync(null);
     }
 
@@ -404,6 +417,44 @@
       }
     }
 
+    /// <summary>
+    /// Lists the folders of a receive pass, each once: the receiveFirst roles, then the other
+    /// folders in tree order, then Trash and Spam.
+    /// </summary>
+    private List<Folder> GetReceiveFolders()
+    {
+      List<Folder> folders = new List<Folder>();
+      List<Folder> last = new List<Folder>();
+      HashSet<string> paths = new HashSet<string>();
+
+      foreach (SpecialFolderType type in receiveFirst)
+      {
+        // create is false, so a missing role folder is skipped rather than created.
+        Folder folder = this.GetSpecialFolder(type, false);
+
+        if (folder != null && paths.Add(folder.Path))
+          folders.Add(folder);
+      }
+
+      foreach (Folder folder in AllFolders(this.AccountFolder))
+      {
+        // The path is already present when the folder was taken above for its role.
+        if ((folder.Type & receiveFolderTypes) == 0 || !paths.Add(folder.Path))
+          continue;
+
+        SpecialFolderType role = this.GetSpecialFolderType(folder);
+
+        if (role == SpecialFolderType.Trash || role == SpecialFolderType.Spam)
+          last.Add(folder);
+        else
+          folders.Add(folder);
+      }
+
+      folders.AddRange(last);
+
+      return folders;
+    }
+
     public void ReceiveAsync(EventHandler<ItemEventArgs<MailItem>> receivedItem)
     {
       // The whole pass is handed to RunIfOnline. The folder tree is refreshed first, so the folder
@@ -414,35 +465,14 @@
                                                       SynchronizationPriority.BackgroundForced,
                                                       delegate(CompletionEventArgs e)
         {
-          // Nothing below runs unless the subfolder refresh succeeds. Each folder carrying the
-          // Mail flag is then forced to synchronize.
+          // Nothing below runs unless the subfolder refresh succeeds. Each mail, calendar and
+          // contacts folder is then forced to synchronize, in the order of the list.
           if (e.CompletionStatus == CompletionStatus.Success)
           {
-            foreach (Folder folder in AllFolders(this.AccountFolder))
-            {
-              if ((folder.Type & FolderType.Mail) != 0)
-              {
-                folder.Synchronize(SynchronizationPriority.BackgroundForced);
-              }
-            }
-
-            // create is false, so a missing role folder is skipped rather than created. Inbox is
-            // requested explicitly here even though it may already have been queued as a mail
-            // folder.
-            Folder inbox = this.GetSpecialFolder(SpecialFolderType.Inbox, false);
-
-            if (inbox != null)
-              inbox.Synchronize(SynchronizationPriority.BackgroundForced);
-
-            Folder cal = this.GetSpecialFolder(SpecialFolderType.DefaultCalendar, false);
-
-            if (cal != null)
-              cal.Synchronize(SynchronizationPriority.BackgroundForced);
-
-            Folder contacts = this.GetSpecialFolder(SpecialFolderType.DefaultContacts, false);
-
-            if (contacts != null)
-              contacts.Synchronize(SynchronizationPriority.BackgroundForced);
+            foreach (Folder folder in GetReceiveFolders())
+            {
+              folder.Synchronize(SynchronizationPriority.BackgroundForced);
+            }
           }
         });
       }, null);
